The check in DragonCom that decides whether a nearby person gets stopped is hard to read. It asks the same question about the person's state several times, tests twice whether the person is already held, and buries the work under needless nesting. Make the rule readable at a glance, so it can be changed safely. Who gets stopped, when, and which event fires must stay exactly the same.

The rule I want to express is short: stop a nearby person unless that person is shopping. The present condition says it the long way round. It accepts a person whose state is BasePersonGoToShopState with currentState other than shopping, or a person whose state is not BasePersonGoToShopState at all. Since the second half is the negation of the first type test, the whole thing reduces to "not (in BasePersonGoToShopState and shopping)". The comment above it exists mainly to decode that, which is a good sign that the expression should carry a name instead.

There is a second redundancy inside the branch. The outer condition already requires that persons does not contain the person, and between that check and the inner ContainsKey the code only reads the state and sets the agent speed to 0. Nothing there adds to persons, so the inner test is always true and costs a level of nesting. I keep the outer ContainsKey, even though actionPersons looks as if it covers the same people. The event is triggered after persons.Add but before actionPersons.Add, so if a handler throws, the person is in persons only. Without the outer check the next frame would call Add with an existing key and throw again.

I put the state question into a small private method, IsShopping, and let the outer condition end with its negation. The four actions then sit directly in one block, in the same order: speed, persons, event, actionPersons. Inverting the checks into a series of continue statements would also flatten the loop, but the type test and cast would still clutter it. In the helper I keep the is test followed by a cast, as the code does now, so a null state still counts as not shopping. The state is fetched once into a local, where today GetCurrentState is called two or three times per candidate. That is probably a plain getter, so the number of calls should not matter, but it is worth checking.

Two inputs show the equivalence. For a person in BasePersonGoToShopState with currentState equal to shopping, the first half is true and false, the second half is false, and the person is left alone; under the new lines IsShopping returns true and its negation blocks the branch. For a person in some other state, the first half is false and the second true, so the person is stopped; now IsShopping returns false and the branch runs. A shop-bound person in any phase other than shopping is stopped both ways too.

Because the helper comes last in the && chain, it runs only for a person who is non-null and in neither collection, just as the state is read today. OnComplete stays public and untouched, which matters because a world test adds the component and calls it. A test should pin those three state cases, and that a person already held does not trigger OnLeaveBecauseFullQueue a second time.

@@ -31,24 +31,13 @@
         for (int i = 0; i < all.Count; i++)
         {
             var person = all[i];
-            if (person != null && !persons.ContainsKey(person) && !actionPersons.Contains(person))
+            if (person != null && !persons.ContainsKey(person) && !actionPersons.Contains(person) &&
+                !IsShopping(person))
             {
-
-
-                // True for any person not in the shopping phase of BasePersonGoToShopState,
-                // including persons in other states.
-                if ((person.GetCurrentState() is BasePersonGoToShopState &&
-                    ((BasePersonGoToShopState)person.GetCurrentState()).currentState != ePersonGoToShopState.shopping) ||
-                    !(person.GetCurrentState() is BasePersonGoToShopState))
-                {
-                    person.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
-                    if (!persons.ContainsKey(person))
-                    {
-                        persons.Add(person, Time.time);
-                        EvtDispatcher.Trigger(Events.OnLeaveBecauseFullQueue, person);
-                        actionPersons.Add(person);
-                    }
-                }
+                person.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
+                persons.Add(person, Time.time);
+                EvtDispatcher.Trigger(Events.OnLeaveBecauseFullQueue, person);
+                actionPersons.Add(person);
             }
         }
         if (persons.Count > 0)
@@ -81,6 +70,15 @@
             persons.Clear();
         }
     }
+    /// <summary>
+    /// True only in the shopping phase of BasePersonGoToShopState; false in every other state.
+    /// </summary>
+    private static bool IsShopping(BasePersonCom person)
+    {
+        var state = person.GetCurrentState();
+        return state is BasePersonGoToShopState &&
+            ((BasePersonGoToShopState)state).currentState == ePersonGoToShopState.shopping;
+    }
     public void OnComplete()
     {
         complete=true;
